Reading a baseline file and writing it back should not lose what the file said. Today a table, reference or region ID containing a colon is cut short at it. An empty region list comes back as one blank ID. INFO parameters the record has no property for are dropped on writing, and the two data interpolation settings always go back to 0. Reading into a baseline that already has rows appends to them instead of replacing them. All of this should survive the trip or be read correctly. Baselines not read from a file must be written as now, files that load today must still load, and the JSON form stays unchanged.

The need comes from how the two halves of the file handling fit together. Baselines are loaded by constructing an empty record and calling `Deserialize` on a path in the project folder, and records are written into a folder through `Serialize`. A record that came from a file can therefore end up in a file again, and anything the first step fails to take in is gone after the second.

The most damaging loss is in the way an INFO line is taken apart. The present loop removes the five characters of the prefix, splits the rest on every colon and uses only the second piece. For `INFO,tableID:Run 10:30` the pieces are `tableID`, `Run 10` and `30`, so `tableID` becomes `Run 10`. With the separator taken to be only the first colon, the key is `tableID` and the value is `Run 10:30`.

This matters outside the class too. The option controller builds a file name from `tableID` through a routine that makes it valid, which suggests the ID is free text. The project manager looks up `standardReferenceID` among the standards, so a shortened reference ID would probably be treated as a missing standard. Region IDs go through the same split and lose their tail in the same way.

Splitting only at the first colon has one side effect I have to contain. Today `INFO,angle:90:deg` loads as 90, because the third piece is ignored. If the whole remainder went to `Double.Parse`, that file would start throwing `FormatException`. So the numeric entries and the type name keep using just the part before any further colon, through a small `FirstPart` helper, while the free-text IDs get everything. Nothing that loads now stops loading, and a value that is not a number at all still throws as before.

The second misreading is the region list. `ConstructFileHeader` joins the IDs with commas, so a baseline with no regions produces `INFO,regionIDs:`. Reading that back splits an empty text and gives an array with one empty ID in it, and code that walks the regions would then see a region with no name. An empty value should give an empty array. Code elsewhere that indexes the first region without looking at the length would notice, and that still has to be checked, but a blank ID is unlikely to be useful to it.

Then there are the entries the switch does not recognise. They reach the default case, which does nothing. `ConstructFileHeader` adds its own two interpolation lines, both with the value 0, whatever the source file contained. A file with `INFO,Output_Data_Interpolation:1` and `INFO,operatorNote:annealed` therefore comes back with the first at 0 and the second absent. The comment beside `rawFileHeader` says some header values will be needed later, so the intention to keep them exists, but the writer does not use them.

The obvious shortcut is to write `rawFileHeader` back whole. I do not want that. It would repeat the parameters that have properties, with old values beside the current ones, and it would also return lines that are not INFO parameters at all. Those may well be produced by the writer itself, and I would need to check the writer before touching them. Limiting the carry-over to the `INFO,key:value` form keeps this within the format the class already reads and writes.

I also considered a separate set of known keys to decide what to carry, but that is another list to keep in step with the switch. The default case already is the definition of an unknown key, so it is the natural place to collect from. Each such entry goes into `carriedInfo`, and an entry that later gains its own case stops being carried automatically. A file that has a temperature for a baseline whose type writes the field is not affected by this, since temperature has a case and is never carried.

When a carried key occurs twice, I keep the later value in the earlier position. That agrees with the recognised keys, where each occurrence simply overwrites the property. It also puts a bound on growth: if the writer happens to add an INFO entry of its own, repeated loading and saving cannot pile up more and more copies of it. Keys are compared exactly, as the switch does, although the prefix still ignores case.

For writing, each interpolation line is added with 0 only when the file did not supply that key, then the carried entries follow, then the dictionary entries. For a record built in memory `carriedInfo` is empty, so the output is the same two lines followed by the same dictionary entries in the same order. For the example above, the interpolation input line is defaulted to 0, the output setting stays at 1 and the operator note stays `annealed`. The order can differ from the source file, but since this class reads by key that has no effect on it.

The last part is the table. `Deserialize` replaces `table.header` but adds rows to whatever `table.data` already holds. Reading a two-row file twice into one record leaves four rows under one header. Gathering the rows in a fresh list and assigning it leaves two. Loading into a new record gives the same rows as today, and that is how the baseline folder does it. The carried entries need the same treatment, so they are cleared before the header is walked, otherwise entries from one file would leak into another.

Properties for keys that a second file does not mention keep their current values, as they do now. Resetting them would be a different decision, because a caller may set some of them before reading. I also leave the type fallback alone: an unrecognised type name still yields the default value of the enum.

The JSON form is separate. The class is opt-in, and neither `rawFileHeader` nor `carriedInfo` is marked, so the carried entries do not pass through JSON. A baseline restored from JSON behaves like one built in memory and gets the 0 defaults. Adding a member there would alter saved data, which is not worth it for this. Several comments describe the old behaviour, including the one claiming the raw list excludes INFO parameters, and they need to be brought into line.

A test should write a small file, read it, serialize to a capturing writer and look at the header lines. It should pin `Run 10:30` for the table ID, an empty region array for `INFO,regionIDs:`, the interpolation setting at 1 and the unknown entry present exactly once. It should also check that `INFO,angle:90:deg` still gives 90, that a second read does not double the rows or keep the first file's unknown entries, and that a fresh record still starts with both interpolation lines at 0.

@@ -2,7 +2,8 @@
  * Holds one baseline: a table of string cells with a column header, plus the sample length, angle,
  * field or temperature, reference and table ids, and region ids. Serialize hands the table to an
  * IDatFileWriter, with the parameters encoded as "INFO,key:value" header lines. Deserialize reads
- * such a file back, fills the table and parses those same INFO keys into the properties. Validate
+ * such a file back, fills the table and parses those same INFO keys into the properties. INFO
+ * entries with any other key are kept as read, and Serialize writes them out again. Validate
  * reports problems as a list of DOCError values instead of throwing. The JSON attributes describe
  * a separate JSON form of the same members.
  */
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Opt-in serialization means only members marked JsonProperty reach JSON, so rawFileHeader
-    /// never does.
+    /// and carriedInfo never do.
     /// </summary>
     [JsonObject(memberSerialization: MemberSerialization.OptIn)]
     internal sealed class Baseline
@@ -58,16 +59,33 @@
         public BaselineType type;
 
         /// <summary>
-        /// The table starts non-null so Deserialize can add rows to it directly.
+        /// The table starts non-null so Deserialize can set its header and rows directly.
         /// </summary>
         [JsonProperty("Data")]
         public DataTable table = new DataTable();
 
         /// <summary>
-        /// Raw list of the baseline's file header.  Contains header entries other than the INFO,parameterName:parameterValue format
-        /// entries.
+        /// Raw list of the baseline's file header, as the reader last returned it.  INFO,parameterName:parameterValue
+        /// entries are included.
         /// </summary>
         List<string> rawFileHeader = new List<string>();
+
+        /// <summary>
+        /// INFO entries of the last file read whose keys have no property here, with one value per key.  Serialize
+        /// writes them out again.  Empty for a baseline that was not read from a file.
+        /// </summary>
+        List<KeyValuePair<string, string>> carriedInfo = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Each parameter line of the file header has the form "INFO,key:value".
+        /// </summary>
+        const string infoPrefix = "INFO,";
+        const char infoSeparator = ':';
+
+        /// <summary>
+        /// Keys that every baseline file has to contain, although no property holds their values.
+        /// </summary>
+        static readonly string[] interpolationKeys = { "Output_Data_Interpolation", "Input_Data_Interpolation" };
 
         #endregion // Properties
 
@@ -173,7 +191,8 @@
 
 
         /// <summary>
-        /// Write the baseline through the given data file writer.
+        /// Write the baseline through the given data file writer.  If the baseline was read from a file, the INFO
+        /// entries of that file which have no property here are written as well.
         /// </summary>
         public void Serialize(IDatFileWriter fileWriter)
         {
@@ -213,20 +232,34 @@
             // Deserialize splits each INFO line on ':' first.
             headerDictionary["regionIDs"] = String.Join(",", measureRegionIds ?? new string[0]);
 
-            // These two fixed lines carry keys that Deserialize does not match, so they fall to
-            // its default case and are ignored.
-            headerList.Add("INFO,Output_Data_Interpolation:0");
-            headerList.Add("INFO,Input_Data_Interpolation:0");
+            // The interpolation settings default to 0, but a value that was read from a file is
+            // among the carried entries and must not be overridden.
+            foreach (string key in interpolationKeys)
+            {
+                if (!carriedInfo.Any(kv => kv.Key == key))
+                    headerList.Add(FormatInfoLine(key, "0"));
+            }
+            headerList.AddRange(carriedInfo.Select(kv => FormatInfoLine(kv.Key, kv.Value)));
             // Each pair becomes one line, for example "INFO,sampleLength:2.5" or
             // "INFO,regionIDs:r1,r2".
-            headerList.AddRange(headerDictionary.Select(kv => "INFO," + kv.Key + ":" + kv.Value));
+            headerList.AddRange(headerDictionary.Select(kv => FormatInfoLine(kv.Key, kv.Value)));
 
             return headerList;
         }
 
 
         /// <summary>
-        /// Read the baseline's data from a file
+        /// Build one parameter line of the file header.  TrySplitInfoLine is the inverse.
+        /// </summary>
+        private static string FormatInfoLine(string key, string value)
+        {
+            return infoPrefix + key + infoSeparator + value;
+        }
+
+
+        /// <summary>
+        /// Read the baseline's data from a file.  The rows and the carried INFO entries of an earlier read are
+        /// replaced; a property whose key is missing from the file keeps its current value.
         /// </summary>
         public void Deserialize(string filePath)
         {
@@ -235,72 +268,117 @@
 
             // parse out the header
             table.header = reader.GetDataHeaderItems();
+            // The rows go into a fresh list, so that they replace any rows the table already has.
+            var rows = new List<List<string>>();
             while (reader.HasData())
             {
                 string dataLine = reader.GetNextDataLine();
-                table.data.Add(new List<string>(dataLine.Split(',')));
-            }
+                rows.Add(new List<string>(dataLine.Split(',')));
+            }
+            table.data = rows;
 
             // Store away these lines, since some of these values will be needed later, like the 
             // project serial number.
 
             rawFileHeader = reader.GetFileHeader();
+            // Entries carried from an earlier read belong to that file, not to this one.
+            carriedInfo.Clear();
             foreach (string s in rawFileHeader)
             {
-                // The prefix match ignores case, but the keys in the switch below are matched
-                // exactly.
-                if (s.StartsWith("INFO,", true, null))
+                string key;
+                string value;
+                // Lines of any other form hold no parameter and are skipped.
+                if (TrySplitInfoLine(s, out key, out value))
                 {
-                    // This drops the five characters of "INFO,", so "INFO,angle:90" leaves
-                    // "angle:90".
-                    string info = s.Remove(0, 5);
-                    // The key comes before the first ':' and the value is the piece after it.
-                    // "regionIDs:r1,r2" splits into "regionIDs" and "r1,r2", and anything after a
-                    // second ':' is not read.
-                    List<string> sList = new List<string>(info.Split(':'));
-                    // A line without ':' has no value and is skipped.
-                    if (sList.Count < 2)
-                        continue;
-
-                    // Switch on the first member, as its key, to determine what the remaining members are.
-                    switch (sList[0])
+                    // Switch on the key, which is matched exactly, to determine what the value is.
+                    switch (key)
                     {
                         case "type":
                             // The enum name is parsed ignoring case. When parsing fails,
                             // Enum.TryParse sets type to the enum's default value.
-                            Enum.TryParse(sList[1], true, out type);
+                            Enum.TryParse(FirstPart(value), true, out type);
                             break;
                         case "tableID":
-                            tableID = sList[1];
+                            tableID = value;
                             break;
                         case "field":
                             // Double.Parse throws FormatException on a non-numeric value, ending
                             // the read partway through the header.
-                            field = Double.Parse(sList[1], System.Globalization.CultureInfo.InvariantCulture);
+                            field = Double.Parse(FirstPart(value), System.Globalization.CultureInfo.InvariantCulture);
                             break;
                         case "temperature":
-                            temperature = Double.Parse(sList[1], System.Globalization.CultureInfo.InvariantCulture);
+                            temperature = Double.Parse(FirstPart(value), System.Globalization.CultureInfo.InvariantCulture);
                             break;
                         case "angle":
-                            angle = Double.Parse(sList[1], System.Globalization.CultureInfo.InvariantCulture);
+                            angle = Double.Parse(FirstPart(value), System.Globalization.CultureInfo.InvariantCulture);
                             break;
                         case "standardReferenceID":
-                            standardReferenceID = sList[1];
+                            standardReferenceID = value;
                             break;
                         case "sampleLength":
-                            sampleLength = Double.Parse(sList[1], System.Globalization.CultureInfo.InvariantCulture);
+                            sampleLength = Double.Parse(FirstPart(value), System.Globalization.CultureInfo.InvariantCulture);
                             break;
                         case "regionIDs":
-                            // An empty value splits into one empty string, so "regionIDs:" yields
-                            // a one-element array rather than an empty one.
-                            measureRegionIds = sList[1].Split(',');
+                            // Splitting an empty value would yield one empty ID, so a baseline
+                            // without regions is handled separately.
+                            measureRegionIds = value.Length == 0 ? new string[0] : value.Split(',');
                             break;
                         default:
+                            CarryInfoEntry(key, value);
                             break;
                     }
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Split an "INFO,key:value" header line into its key and value.  Returns false for a line of any other form.
+        /// </summary>
+        private static bool TrySplitInfoLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            // The prefix match ignores case.
+            if (!line.StartsWith(infoPrefix, true, null))
+                return false;
+
+            // Only the first ':' separates key and value, so "INFO,tableID:Run 10:30" gives
+            // "tableID" and "Run 10:30".
+            int separator = line.IndexOf(infoSeparator, infoPrefix.Length);
+            if (separator < 0)
+                return false;
+
+            key = line.Substring(infoPrefix.Length, separator - infoPrefix.Length);
+            value = line.Substring(separator + 1);
+            return true;
+        }
+
+
+        /// <summary>
+        /// The part of a value before any further ':'.  Numbers and enum names never contain one, so whatever follows
+        /// it is ignored rather than making the value unreadable.
+        /// </summary>
+        private static string FirstPart(string value)
+        {
+            return value.Split(infoSeparator)[0];
+        }
+
+
+        /// <summary>
+        /// Keep an entry that has no property for Serialize.  As with the properties, a repeated key takes the later
+        /// value.
+        /// </summary>
+        private void CarryInfoEntry(string key, string value)
+        {
+            var entry = new KeyValuePair<string, string>(key, value);
+            int index = carriedInfo.FindIndex(kv => kv.Key == key);
+            if (index < 0)
+                carriedInfo.Add(entry);
+            else
+                carriedInfo[index] = entry;
         }
         #endregion // File I/O
 
